A configCheckConformance response can carry five separate DN lists, and loading one always builds every list that is present. Code that only cares about, say, the non-conforming DNs still pays for the other four, and on a large domain those can be long. Let a caller choose which of the five result groups are loaded from a response. A caller should also be able to tell a group the response did not contain from one that was left out by choice. Anyone who chooses nothing must get exactly what they get today, and the request must not change.

The present loading code has one case per result element, and each case does the same unconditional work: create the DnSet if the field is still null, then let it read from the reader. Nothing in those cases asks whether the caller has any use for the group. A response with all five elements therefore always ends up as five populated objects.

That is a poor fit for how the operation is likely to be used. Somebody checking firmware conformance usually has one question, such as which DNs do not conform or which need a reset. The conforming list is probably the longest on a healthy domain and the least interesting, yet it is materialised in full every time. I want the choice to sit with the code that does the loading.

The choice is a set rather than a single value, because wanting both the non-conforming and the to-reset lists is quite ordinary. A flags enum expresses that in one property, where five booleans would add five names to the class. I call it ConformanceGroups and name its members after the existing getters, so NonConf goes with OutNonConfDns and there is no second vocabulary to learn. Nesting it in the class keeps the namespace free of a fairly general name.

GroupsToLoad starts at All, which is the union of the five members. With that default every mask test succeeds, so each case goes on to the same creation and loading lines as before. Existing callers matter here: the factory method builds the request from a handle and a dn and returns a ConfigCheckConformance, and it knows nothing of any selection. It should keep receiving every group that the server sends.

A selection alone introduces an ambiguity. Today a null getter means the element has not appeared in a loaded response, and the summary above the fields says so. Once groups can be left out, null could also mean that the list was there and was ignored. For a conformance check that difference is important, since reading an ignored non-conforming list as an absent one would be a wrong conclusion. So I also record which groups were met, in ReportedGroups, whether or not they are loaded.

Both jobs belong together in one small helper, NoteGroup. It adds the group to the reported mask first and then returns whether GroupsToLoad contains it. The order matters: recording only after a successful test would lose exactly the groups for which the record exists. Each case then needs one condition at its top, and its remaining lines stay as they are.

The delicate part is stepping over an unwanted element. Merely breaking out of the case would be wrong, because the reader would still be on the start of that element and its children would come up next as if they belonged to the response. The default case already solves this for unknown elements: it calls Skip, which consumes the element with its contents, and sets skipRead so that the node after it is not passed over. An unselected group needs precisely that treatment.

I therefore send unselected groups to the default case with goto default. Repeating Skip and the flag in five places would work too, but the two statements are only correct as a pair, and five copies give five chances to forget the second one. C# permits the jump from inside a switch section, and it says plainly that an unselected group is treated like an element the class does not know. The comment on the default case has to mention this second route.

Take a response whose children are an empty outConfDns followed directly by an empty outNonConfDns, with no whitespace between them. Under the present lines the first case creates and loads a DnSet, the third does the same, and both OutConfDns and OutNonConfDns are non-null. There is no way to ask for only the second. With the default selection the new lines give the same two sets, and ReportedGroups is Conf combined with NonConf.

Now set GroupsToLoad to NonConf and load the same text. At outConfDns, NoteGroup records Conf and returns false, so control goes to the default case; Skip leaves the reader on outNonConfDns and skipRead is true. That element is then taken up rather than read past, NonConf is recorded and matches the selection, and its set is loaded. OutConfDns is null, OutNonConfDns is not, and ReportedGroups still contains both. Without the flag, the one wanted group would be lost.

Some edges follow from the mask. A selection of None loads no set but still fills ReportedGroups, which makes a cheap check of what the response contains. Reported means that the element was present, not that it held any DNs; an empty outConfDns counts. I say that in the property's summary, because looking inside the element would need knowledge of DnSet that this class has no reason to hold.

Loading twice into one instance deserves a thought as well. The cases create a DnSet only when the field is null, so an earlier set is kept and handed the reader again. I let ReportedGroups accumulate in the same spirit instead of clearing it at each load; otherwise it could deny a group whose set is still held. Narrowing GroupsToLoad between loads does not discard a set that is already there, and the selection has to be made before loading to have any effect.

The selection is purely local. It must not appear in the request, since the server has no such attribute as far as this class knows, so it is left out of the written XML and its summary says so. There is one limit to be honest about: responses received through the factory method are probably loaded into a fresh instance, which has the default selection. The option therefore serves code that creates the object and calls LoadFromXml itself, for example on response text it has kept. ReportedGroups is useful on either path.

A test should pin down the adjacent-element example above, because it fails if the skip handling is wrong. Further cases should cover the default selection giving every set that is present, an unselected group as the last child, an unselected group with dn children inside it, and None with all five elements present, where every getter is null and ReportedGroups equals All. The new using for System is there only for the Flags attribute, and the header comment changes because presence alone no longer decides what is filled.

@@ -3,10 +3,13 @@
  * response into five DnSet groups, read from the elements outConfDns, outInProgressDns,
  * outNonConfDns, outNonUpgradableDns and outToResetDns. WriteXml skips null attributes, and
  * LoadFromXml sets the response attributes and then fills whichever of those child sets are
- * present. ErrorResponse builds a fresh instance holding only error details.
+ * present and selected by GroupsToLoad, which selects all five unless the caller narrows it.
+ * ReportedGroups tells which of the five elements were met, loaded or not. ErrorResponse builds
+ * a fresh instance holding only error details.
  */
 namespace Calranex.Fenvezo
 {
+    using System;
     using System.Xml;
     using Calranex.Ucs.Core;
 
@@ -42,10 +45,66 @@
         public string Cookie { get { return cookie; } set { cookie = value; } }
         public string Dn { get { return dn; } set { dn = value; } }
         #endregion
+        #region Result group selection
+        /// <summary>
+        /// Names the five result groups of a response. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ConformanceGroups
+        {
+            /// <summary>No group</summary>
+            None = 0x00,
+            /// <summary>Element outConfDns, property OutConfDns</summary>
+            Conf = 0x01,
+            /// <summary>Element outInProgressDns, property OutInProgressDns</summary>
+            InProgress = 0x02,
+            /// <summary>Element outNonConfDns, property OutNonConfDns</summary>
+            NonConf = 0x04,
+            /// <summary>Element outNonUpgradableDns, property OutNonUpgradableDns</summary>
+            NonUpgradable = 0x08,
+            /// <summary>Element outToResetDns, property OutToResetDns</summary>
+            ToReset = 0x10,
+            /// <summary>All five groups</summary>
+            All = Conf | InProgress | NonConf | NonUpgradable | ToReset
+        }
+
+        ConformanceGroups groupsToLoad = ConformanceGroups.All;
+        ConformanceGroups reportedGroups = ConformanceGroups.None;
+
+        /// <summary>
+        /// Selects the result groups that LoadFromXml fills. The default is all of them. Set it
+        /// before loading; a set that is already loaded is not discarded. The selection is local
+        /// to this object and is never written to the request.
+        /// </summary>
+        public ConformanceGroups GroupsToLoad
+        {
+            get { return groupsToLoad; }
+            set { groupsToLoad = value; }
+        }
+
+        /// <summary>
+        /// The result groups whose elements were present in the loaded response, including those
+        /// that GroupsToLoad left out. A group counts as present even when its element is empty.
+        /// Like the result sets, this accumulates when the same object is loaded more than once.
+        /// </summary>
+        public ConformanceGroups ReportedGroups { get { return reportedGroups; } }
+
+        /// <summary>
+        /// Records that the element of a group was met and returns whether it is to be loaded
+        /// </summary>
+        bool NoteGroup(ConformanceGroups group)
+        {
+            // Recorded before the selection is looked at, so that a group left out by choice can
+            // be told from one the response did not contain.
+            reportedGroups |= group;
+            return ( groupsToLoad & group ) != ConformanceGroups.None;
+        }
+        #endregion
+
         #region Child Property methods
         /// <summary>
         /// These five result sets have getters only and stay null unless the matching element
-        /// appears in a loaded response.
+        /// appears in a loaded response and its group is selected by GroupsToLoad.
         /// </summary>
         DnSet outConfDns;
         DnSet outInProgressDns;
@@ -140,9 +199,15 @@
                 {
                     switch( r.Name )
                     {
-                        // Each case creates its DnSet only on first use and then hands it the
-                        // reader, which lets the set consume its own element.
+                        // Each case first notes its group, and a group that is not selected is
+                        // stepped over by the default case. Otherwise the case creates its DnSet
+                        // only on first use and then hands it the reader, which lets the set
+                        // consume its own element.
                         case "outConfDns":
+                            if ( !NoteGroup(ConformanceGroups.Conf) )
+                            {
+                                goto default;
+                            }
                             if ( outConfDns == null )
                             {
                                 outConfDns = new DnSet();
@@ -150,6 +215,10 @@
                             outConfDns.LoadFromXml(r, handle);
                             break;
                         case "outInProgressDns":
+                            if ( !NoteGroup(ConformanceGroups.InProgress) )
+                            {
+                                goto default;
+                            }
                             if ( outInProgressDns == null )
                             {
                                 outInProgressDns = new DnSet();
@@ -157,6 +226,10 @@
                             outInProgressDns.LoadFromXml(r, handle);
                             break;
                         case "outNonConfDns":
+                            if ( !NoteGroup(ConformanceGroups.NonConf) )
+                            {
+                                goto default;
+                            }
                             if ( outNonConfDns == null )
                             {
                                 outNonConfDns = new DnSet();
@@ -164,6 +237,10 @@
                             outNonConfDns.LoadFromXml(r, handle);
                             break;
                         case "outNonUpgradableDns":
+                            if ( !NoteGroup(ConformanceGroups.NonUpgradable) )
+                            {
+                                goto default;
+                            }
                             if ( outNonUpgradableDns == null )
                             {
                                 outNonUpgradableDns = new DnSet();
@@ -171,14 +248,19 @@
                             outNonUpgradableDns.LoadFromXml(r, handle);
                             break;
                         case "outToResetDns":
+                            if ( !NoteGroup(ConformanceGroups.ToReset) )
+                            {
+                                goto default;
+                            }
                             if ( outToResetDns == null )
                             {
                                 outToResetDns = new DnSet();
                             }
                             outToResetDns.LoadFromXml(r, handle);
                             break;
-                        // Skip consumes the unknown element and everything inside it, which is why
-                        // the following node must not be read past.
+                        // Unknown elements and groups that are not selected both end up here. Skip
+                        // consumes the element and everything inside it, which is why the
+                        // following node must not be read past.
                         default:
                             r.Skip();
                             skipRead = true;
